Turning the tray icon on while the detector is already running only shows the icon. The scheduled-meetings listener starts only if the icon was enabled at startup, so such a user gets no meeting listening until the next launch. A show or hide request that arrives while the detector is still starting is silently lost, along with the setting it should have saved.

Showing the icon at any time should start the listener, once per process. A request made during startup should be saved, and should win over the stored setting. Hiding the icon should still leave a running listener alone.

There are two ways for the tray icon to become visible, and they do not do the same work. At the end of `Run`, when `showMenuleEnabled` is true, the code sets `IsTrayIconVisible`, calls `Wnd.SetTrayWindowVisible(true)` and then `ScheduledMeetingsListener.Run()`. The public `SetTrayWindowVisible` sets the flag, updates the window and optionally writes the registry, but it never touches the listener. The comment in `Run` says so outright: the listener starts only when the icon is shown at startup.

Take a stored setting of false. `Run` skips the whole block, so there is no icon and no listener. Later `DetectorController` calls `SetTrayWindowVisible(true, true)`: the icon appears and true is saved, but the listener stays off for the life of the process. On the next launch the same stored value starts it. The user sees the same icon in both sessions and gets different behaviour, which is the main thing I want to remove.

The second gap is the test on `Wnd` at the top of `SetTrayWindowVisible`. If the window does not exist yet, the method falls through without doing anything, not even the registry write. The header describes the calling thread as doing its startup work while the server side is already under way, so a controller request can probably arrive before `Wnd` is assigned. The caller gets no sign that its choice is gone. With a stored true and an early hide request, the icon comes up anyway and the stored value stays true.

The first gap comes from `Run` having a private copy of what showing the icon means. So I make `SetTrayWindowVisible` the single path. `Run` calls it with `storeSetting` false when only the stored setting speaks, which keeps startup from writing back a value nobody has just chosen. The method itself starts the listener whenever `visible` is true. Copying the listener call into the controller instead would fix one caller and leave the next one to remember it.

For early requests, I keep the request rather than make the caller wait for the window. Blocking a request until startup finishes would tie it to however long loading the app state takes. `DeferUntilWindowExists` stores an action that repeats the original call with both of its arguments, and `Run` invokes that action once the window is in place. A second early request replaces the first, so the last choice wins, as it would on a running detector. The controller passes true for `storeSetting` in its calls, so the surviving request also reaches the registry.

An early request has to replace the stored setting, not follow it. If `Run` applied a stored true first and the pending hide afterwards, the icon would flash and the listener would start for someone who had just asked for no icon. With the two branches exclusive, a stored true plus an early `SetTrayWindowVisible(false, true)` gives `IsTrayIconVisible` false, a saved false and no listener. A stored false plus an early `SetTrayWindowVisible(true, true)` gives an icon, a saved true and a started listener.

The check for the window and the storing of the request have to be one step, otherwise a request could see no window, `Run` could publish the window and look for requests, and only then would the request be recorded. `TrayLock` covers that. `Run` also keeps the lock while it applies the startup choice, so a request that arrives in that moment is applied after it and is not overwritten. The nested call from `Run` takes the same lock again on the same thread, which a C# lock permits.

I am careful about what runs under that lock on other threads. `DeferUntilWindowExists` releases it before returning, so a request thread does not hold it while it calls into the window or waits for the dispatcher. If it did, the startup thread could wait for the lock while the request waited for the startup thread. The window is also published only after `Show` has returned, so no request reaches a window that has been constructed but not shown.

The listener has so far been started from the thread that runs `Run`, and I want to keep it there, since I have no reason to think it tolerates any other. `StartMeetingsListener` therefore goes through `System.Windows.Application.Current.Dispatcher.Invoke`. On the dispatcher's own thread that executes inline, so startup keeps its order: flag, window, listener. This assumes `Run` is called on the application's UI thread with the application object already created. That is probably so, but I still have to check it at the call site.

Because every start goes through one thread, a plain `meetingsListenerStarted` flag is enough to prevent a second one. It matters because the tray menu calls `SetTrayWindowVisible(false, false)` to hide the icon for the session, and a later show request must not start a duplicate listener. I set the flag only after `ScheduledMeetingsListener.Run()` returns, so a failed start can be tried again on the next show. Hiding does not stop the listener, and it does not today either.

One consequence deserves attention. If the listener throws, the exception still leaves `Run` at startup, but now it can also reach whoever asked for the icon. I place the start after the registry block so that the icon and the saved setting already stand by then. I prefer that to swallowing the error, which would also hide a startup failure that surfaces today. A show request also waits until the UI thread is free to run the start.

A test should pin down four cases: stored false followed by show starts the listener once; show, hide, show still starts it once; an early hide beats a stored true and is saved; and an early show beats a stored false. It should also confirm that an ordinary startup with a stored true writes nothing to the registry. It is also worth checking that hiding the tray on a window that never showed it is harmless, which it probably is.

@@ -4,8 +4,9 @@
  * on loopback until a named stop event is signaled. After the server stops, the background thread
  * calls Free, which tears everything down and exits the process. Meanwhile the calling thread
  * loads app state, rewires meeting reminders to follow toast-setting changes, creates the hidden
- * window and, if the stored setting allows, shows the tray icon and starts the scheduled-meetings
- * listener. The mutex, window and tray flag are static state shared by these paths.
+ * window and applies the tray choice: a request that came in meanwhile, or else the stored
+ * setting. The scheduled-meetings listener starts the first time the tray icon is shown. The
+ * mutex, window and tray state are static and shared by these paths.
  */
 using SeldaNix.Logging;
 using SeldaNix.Logging.Interfaces;
@@ -49,18 +50,36 @@
         /// </summary>
         private static Mutex instanceMutex;
 
+        /// <summary>
+        /// Guards the hand-over of startupTrayRequest to Run. Request threads must not hold it
+        /// while they call the window or the dispatcher.
+        /// </summary>
+        private static readonly object TrayLock = new object();
+
+        /// <summary>
+        /// The latest tray request made before Wnd existed, or null.
+        /// </summary>
+        private static Action startupTrayRequest;
+
+        /// <summary>
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private static bool meetingsListenerStarted;
+
         public static bool IsTrayIconVisible { get; private set; }
 
         private static HiddenWindow Wnd { get; set; }
 
         /// <summary>
-        /// Does nothing until Run has created Wnd. With storeSetting false, the change lasts only
-        /// for this session, because the registry value that Run reads at start is left as it was.
+        /// Until Run has created Wnd, the request is only kept, and Run applies it in place of the
+        /// stored setting. With storeSetting false, the change lasts only for this session,
+        /// because the registry value that Run reads at start is left as it was.
         /// A registry write failure is logged, and the icon change still stands.
+        /// Showing the icon also starts the scheduled-meetings listener if it is not running yet.
         /// </summary>
         public static void SetTrayWindowVisible(bool visible, bool storeSetting = true)
         {
-            if (Wnd != null)
+            if (!DeferUntilWindowExists(visible, storeSetting))
             {
                 IsTrayIconVisible = visible;
                 Wnd.SetTrayWindowVisible(visible);
@@ -74,6 +93,10 @@
                     {
                         Logger.Error($"Can't set show menulet setting in registry{Environment.NewLine}Error message:{e.Message}");
                     }
+                }
+                if (visible)
+                {
+                    StartMeetingsListener();
                 }
             }
         }
@@ -152,20 +175,61 @@
             };
             // Created on the calling thread; Free later closes it through
             // Application.Current.Dispatcher.
-            Wnd = new HiddenWindow();
-            Wnd.Show();
-            // The scheduled-meetings listener starts only when the tray icon is shown at startup.
-            if (showMenuleEnabled)
-            {
-                IsTrayIconVisible = true;
-                Wnd.SetTrayWindowVisible(true);
-                ScheduledMeetingsListener.Run();
+            var window = new HiddenWindow();
+            window.Show();
+            // Held until the startup choice is applied, so that a request arriving now comes after
+            // it and is not overwritten.
+            lock (TrayLock)
+            {
+                Wnd = window;
+                if (startupTrayRequest != null)
+                {
+                    // Newer than the stored setting, so it decides alone.
+                    startupTrayRequest();
+                }
+                else if (showMenuleEnabled)
+                {
+                    SetTrayWindowVisible(true, false);
+                }
             }
 
             Logger.Info("Detector service is runing...");
             // True means this process holds the mutex and the server thread has started; the
             // server can still fail afterwards.
             return true;
+        }
+
+        /// <summary>
+        /// While Wnd is missing, keeps the request for Run and returns true; a later request
+        /// replaces an earlier one. Once Wnd exists, returns false.
+        /// </summary>
+        private static bool DeferUntilWindowExists(bool visible, bool storeSetting)
+        {
+            lock (TrayLock)
+            {
+                if (Wnd != null)
+                {
+                    return false;
+                }
+                startupTrayRequest = () => SetTrayWindowVisible(visible, storeSetting);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the listener on the UI thread, once per process. If the start throws, the next
+        /// call tries again.
+        /// </summary>
+        private static void StartMeetingsListener()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (!meetingsListenerStarted)
+                {
+                    ScheduledMeetingsListener.Run();
+                    meetingsListenerStarted = true;
+                }
+            });
         }
 
         private static bool SingleInstance()
